PlayMovie takes a canSkip argument, but the value has no effect: a movie started with canSkip false gets the same full player controls as one started with true, so a caller cannot make a movie play to the end. Make the argument count. A movie that may not be skipped should offer no player controls, and the window's own skip button and SkipMovie should refuse too. Skippable movies keep today's controls by default, with an Inspector option to let a tap dismiss them instead. Also add a context menu entry for trying the non-skippable case.

PlayMovie accepts canSkip with a default of false, then starts playback with Handheld.PlayFullScreenMovie(path), which receives nothing but the path. The parameter is never consulted on the way. Unity's one-argument form falls back to a black background and FullScreenMovieControlMode.Full, so every movie gets the full set of player controls whatever the caller asked for. The signature makes a promise that the body does not keep.

Two calls show it. PlayMovie(callback, true) plays with full controls, which is reasonable for a skippable movie. PlayMovie(callback), where canSkip is false, plays with exactly the same full controls, so the viewer can leave a movie that was meant to be watched through. After the change the first call still resolves to Color.black and Full, while the second resolves to Color.black and Hidden.

The natural place to fix this is the playback call itself. Handheld already has an overload that takes a background colour and a control mode, and both types come from UnityEngine, which the file already imports, so no new import is needed. I pass Color.black explicitly because that is the default of the short form, and I leave scaling alone so it keeps its own default. The skippable path therefore asks the platform for the same thing it asks for now.

I considered mapping canSkip true to CancelOnInput, since that is closest to the word skip. It would change what existing callers get, though: the home scene starts the opening movie with canSkip true, and a stray tap would suddenly end it. Full controls already let the viewer leave, so they stay the default. Tap to dismiss is still a sensible choice for a short opening movie, so I offer it as a serialized boolean, m_bTapToSkip, that starts as false.

A boolean is better here than exposing the control mode enum directly. With the enum in the Inspector someone could pick Hidden for skippable movies, and canSkip true would then contradict itself. With the flag there are only three outcomes: not skippable gives Hidden whatever the flag says, skippable with the flag off gives Full, and skippable with the flag on gives CancelOnInput. A prefab saved before the field existed has no stored value for it, so the initializer applies and the behaviour stays with full controls.

The platform player is not the only way to skip. SkipMovie calls OnEnd unconditionally, and OnEnd marks the window finished, so a movie declared non-skippable could still be ended from the window's side. I want both sides to agree, so the window remembers the latest canSkip in m_bCanSkip, and SkipMovie returns early when it is false. The button is probably wired to SkipMovie in the prefab; even if it is wired elsewhere, the guard covers anyone calling the method directly.

A button that looks live but does nothing would be confusing, so skipButton follows the same value through its interactable property. I prefer that to toggling the GameObject, because activating it for skippable movies could reveal a button that the prefab deliberately keeps hidden. The one assumption is that the prefab does not ship the button as non-interactable, since a skippable movie now sets it to true; that still has to be checked in the prefab. The reference is a serialized field that may be unassigned, so I test it for null before touching it.

The order and the starting value both matter. The skip setting is applied before the movie starts, because the full screen player may hold up the application until it closes, and the window should already be in the right state by then. The window is shared between calls, so the value has to be written on every PlayMovie and not only when it is false; otherwise one non-skippable movie would leave the next one blocked. m_bCanSkip starts as true, so SkipMovie called before any movie has been played still reaches OnEnd as it does now.

The callback timing stays as it is. i_MovieFinish is still invoked right after the playback call, for both values of canSkip, because callers probably depend on that and it has nothing to do with skipping. The path and the log line are also unaffected. What does change for callers is the default: any code that leaves canSkip out now gets a movie without controls. That is what the signature says, but other call sites should be checked in case one of them omitted the argument by accident.

The existing context menu entry only exercises canSkip true, so there is no quick way to try the other branch from the Inspector. I add a second entry, Play Opening Movie (No Skip), that passes false. The comment at the top of the file describes SkipMovie as always running OnEnd, which stops being true, so it needs to mention the condition and say what canSkip now controls.

A test should pin down the mapping: false gives Hidden with the tap option both off and on, true gives Full with it off and CancelOnInput with it on. It should also play a non-skippable movie and then a skippable one on the same window, checking that the button goes from non-interactable back to interactable and that SkipMovie reaches OnEnd only the second time. How each control mode actually responds to touch is up to the platform player, so Hidden and CancelOnInput need a try on real iOS and Android devices.

@@ -2,8 +2,10 @@
  * Provides one shared movie window, instantiated from a prefab, and plays the opening movie full
  * screen from persistent data storage. GetInstance creates the window on first call, reparents it
  * when a parent is given and resets its local position. PlayMovie invokes its callback right after
- * starting playback. SkipMovie runs OnEnd, which unloads unused assets, marks the window finished
- * and, if movieFinish is set, calls it and re-enables the back key.
+ * starting playback. Its canSkip argument decides whether the player offers any controls and whether
+ * the skip button and SkipMovie respond. Unless the current movie may not be skipped, SkipMovie runs
+ * OnEnd, which unloads unused assets, marks the window finished and, if movieFinish is set, calls it
+ * and re-enables the back key.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,10 @@
     [SerializeField]
     private string fileName;
 
+    //スキップ可能な動画を画面タップで閉じるか(falseの場合はプレイヤーの操作UIを表示する)
+    [SerializeField]
+    private bool m_bTapToSkip = false;
+
     [SerializeField]
     private CriManaMovieControllerForUI movieController;
 
@@ -26,6 +32,9 @@
 
     //終了判定
     private bool m_bFinish = false;
+
+    //再生中の動画がスキップ可能か(再生前はスキップ可能として扱う)
+    private bool m_bCanSkip = true;
 
     private bool isPlaying;
     System.Action movieFinish;
@@ -69,6 +78,18 @@
     {
         PlayMovie(null, true);
     }
+
+    [ContextMenu("Play Opening Movie (No Skip)")]
+    public void PlayTestNoSkip()
+    {
+        PlayMovie(null, false);
+    }
+
+    /// <summary>
+    /// オープニング動画を全画面で再生する
+    /// </summary>
+    /// <param name="i_MovieFinish">再生開始の直後に呼ばれるコールバック</param>
+    /// <param name="canSkip">falseの場合は操作UIを出さず、スキップも受け付けない</param>
     public void PlayMovie(Action i_MovieFinish, bool canSkip = false)
     {
         fileName = CResourceManager.OPENING_MOVIE_NAME;
@@ -76,15 +97,55 @@
         // resources.
         string path = Application.persistentDataPath + "/Data/" + fileName;
         Debug.Log("Play == " + path);
-        Handheld.PlayFullScreenMovie(path);
+        // Applied before playback starts, because the full screen player may pause the application.
+        ApplySkipSetting(canSkip);
+        Handheld.PlayFullScreenMovie(path, Color.black, GetControlMode(canSkip));
 
         if (i_MovieFinish != null)
         {
             i_MovieFinish();
         }
     }
+
+    /// <summary>
+    /// スキップ可否をウィンドウ側の操作に反映する
+    /// </summary>
+    /// <param name="canSkip">スキップ可能か</param>
+    private void ApplySkipSetting(bool canSkip)
+    {
+        m_bCanSkip = canSkip;
+
+        if (skipButton != null)
+        {
+            skipButton.interactable = canSkip;
+        }
+    }
+
+    /// <summary>
+    /// スキップ可否に応じたプレイヤーの操作モードを返す
+    /// </summary>
+    /// <param name="canSkip">スキップ可能か</param>
+    /// <returns></returns>
+    private FullScreenMovieControlMode GetControlMode(bool canSkip)
+    {
+        if (!canSkip)
+        {
+            return FullScreenMovieControlMode.Hidden;
+        }
+
+        return m_bTapToSkip ? FullScreenMovieControlMode.CancelOnInput : FullScreenMovieControlMode.Full;
+    }
+
+    /// <summary>
+    /// 動画をスキップする。スキップ不可の動画では何もしない
+    /// </summary>
     public void SkipMovie()
     {
+        if (!m_bCanSkip)
+        {
+            return;
+        }
+
         OnEnd();
     }
     private void OnEnd()
